A workbook-parameter expression part can be reported as valid and then refuse to evaluate. The validity check only asks for at least two particles and ignores the part kind, while evaluation insists on a workbook part with exactly two particles. A part with one particle too many therefore passes validation, even triggers a worksheet lookup, and later yields only the invalid-expression warning. Validity and evaluation should follow one and the same rule, so that such parts are reported as invalid up front. Evaluation results and warning text must stay as they are, and parts of any other syntax must still count as valid.

The class answers two questions about the same part: IsValid says whether it is good, and EvaluateValue produces its value. For a workbook-parameter part those answers ought to match, because the only meaning "valid" can have here is that evaluation will succeed. At present they are worked out separately, and they differ.

IsValid returns true at once for any syntax other than WorkbookParameter. For the rest it rejects a part with fewer than two particles and then goes straight to the private EvaluateWorkbookParameter. EvaluateValue is stricter: it wants Type to be Workbook, it wants Particles.Length to be exactly 2, and only then does its switch on Syntax reach the same private method. So the kind test is absent from the validity side, and the count test is a lower bound on one side and an equality on the other.

Take a workbook-parameter part with three particles, the second being "Region", on a worksheet that knows a parameter of that name. Today IsValid compares 3 with 2, finds it is not smaller, looks up "Region", and returns true. EvaluateValue on that same part sees that 3 is not 2, puts the formatted MsgWarningInvalidWorkbookExpressionPart text in retVal and returns false. The third particle is silently ignored by one and fatal to the other. With a single rule both return false, and the worksheet is never asked.

A part with two particles, again with "Region" second, goes through both paths to the same lookup now and will keep doing so. If the lookup says true, both say true and EvaluateValue hands out the value; if it says false, both say false and EvaluateValue still passes out whatever the lookup left in its output. I want that ordinary case to come through untouched.

The question is which of the two rules is right. The parameter name is read from index 1 and nothing reads beyond it, so accepting extra particles would mean dropping part of what the user wrote without a word. Evaluation already treats that as an error, and loosening it would turn a warning into a value for existing expressions. I therefore tighten IsValid to what EvaluateValue demands, not the other way round.

The smallest way to do it is to let IsValid call EvaluateValue after its syntax test. That would give matching answers, but the validity check would then format a warning on every rejected part only to discard it, and the four identical warning assignments spread over the two methods would stay. Correcting the comparison in IsValid and adding a kind test there would also work today, yet it leaves two copies of the rule that can drift apart again, which is exactly how this mismatch can exist.

I prefer to separate the decision from the reporting. One private method, TryGetParameterSource, decides whether the part can be resolved at all: workbook kind, exactly two particles, workbook-parameter syntax, and a parent that is an RTExpression. When all of that holds it gives back the expression and the parameter name. IsValid turns a refusal into false; EvaluateValue turns it into the warning text and false. Every refusal in EvaluateValue already uses the same message with this.Value, so collapsing them into one place loses no distinction. The private EvaluateWorkbookParameter then has no job left, since each side makes the worksheet call itself.

The switch on Syntax goes away too. It has one real case and a default that gives the same warning as the other failures, so a plain condition says as much. If another workbook syntax ever needs evaluating, the method that decides will need widening, but I would not keep a one-case switch for that. I keep the order of the tests as evaluation has it now, kind first, then count, then syntax, then parent, so index 1 is never read before the count is known to be two.

Some behaviour has to stay deliberately. IsValid keeps its early true for other syntaxes, even though EvaluateValue refuses them; changing that would be a different decision about what validation covers. A parent that is not a run-time expression already makes both members fail, and still does. IsValid also goes on really resolving the parameter, so an unknown name is still caught there whenever the lookup reports failure.

What a caller can notice is confined to IsValid: it becomes false for a workbook-parameter part with more than two particles, or with a kind other than Workbook, where it may be true today. RTExpression constructs these parts from an ExpressionPart, and the constructor is unaffected. Whoever reads IsValid probably treats false as a reason to flag the expression early, which is the point, but that still has to be checked. So does whether the parser ever assigns this syntax to a part with three particles.

A test should pin the agreement itself: for workbook-parameter parts with one, two and three particles, IsValid and the return of EvaluateValue are equal, and the worksheet lookup runs only for two. It should also hold the warning text for the refused counts, the passed-through value of a failed lookup, and the true that IsValid gives for another syntax. The comments that describe the two paths need to follow, since they name the old private method and describe the checks as belonging to evaluation alone.

@@ -1,8 +1,8 @@
 /*
  * Resolves a workbook-parameter part of a run-time expression to that parameter's value, which it
- * gets from the worksheet that owns the parent expression. EvaluateValue checks the part kind,
- * that the part has exactly two particles and that its syntax is workbook parameter, then hands
- * off to EvaluateWorkbookParameter. IsValid calls that same lookup for workbook-parameter parts.
+ * gets from the worksheet that owns the parent expression. TryGetParameterSource checks the part
+ * kind, the particle count, the syntax and the parent. EvaluateValue, and IsValid for
+ * workbook-parameter parts, both rely on it before they ask the worksheet for the parameter.
  * On every failure the output holds a formatted warning text instead of a value, and the method
  * returns false.
  */
@@ -19,7 +19,8 @@
   internal sealed class RTExpressionPartWorkbook: RTExpressionPart
   {
 	/// <summary>
-	/// Used by Runtime expression only.
+	/// Used by Runtime expression only. A workbook-parameter part is valid exactly when
+	/// EvaluateValue succeeds on it.
 	/// </summary>
     internal bool IsValid 
     { 
@@ -27,17 +28,19 @@
       {
         // Parts of any other syntax count as valid without being looked up. Only
         // workbook-parameter parts are checked, by really resolving them, and the resolved value
-        // is thrown away.
+        // is thrown away. A part that EvaluateValue would refuse is not looked up at all.
         if(Syntax != ExpressionPart.SyntaxType.WorkbookParameter)
         {
           return true;
         }
-        if(this.Particles.Length < 2)
+        RTExpression exp;
+        string paramName;
+        if(!TryGetParameterSource(out exp, out paramName))
         {
           return false;
         }
-        object obj;
-        return EvaluateWorkbookParameter(out obj);
+        string paramVal;
+        return exp.DIWorksheet.EvaluateWorkbookParameter(paramName, out paramVal);
       }
     }
     /// <summary>
@@ -55,40 +58,13 @@
     public override bool EvaluateValue(out object retVal) 
     {
       retVal = null;
-      if(Type != ExpressionPart.PartType.Workbook)
+      RTExpression exp;
+      string paramName;
+      if(!TryGetParameterSource(out exp, out paramName))
       {
         retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, this.Value);
         return false;
       }
-      // The second particle, at index 1, is read as the parameter name in
-      // EvaluateWorkbookParameter, so on this path the part must split into exactly two particles.
-      if(this.Particles.Length != 2)
-      {
-        retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, this.Value);        
-        return false;
-      }
-      switch(Syntax)
-      {
-        case ExpressionPart.SyntaxType.WorkbookParameter:
-          return EvaluateWorkbookParameter(out retVal);
-        default:
-          retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, this.Value);
-          return false;
-      }
-    }
-
-    private bool EvaluateWorkbookParameter(out object retVal)
-    {
-      retVal = null;
-      // The worksheet is reached through the parent expression. If the parent is not a run-time
-      // expression, the result is the warning text and false.
-      RTExpression exp = this.Parent as RTExpression;
-      if(exp == null)
-      {
-        retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, this.Value);        
-        return false;
-      }
-      string paramName = this.Particles[1];
       string paramVal;
       // The flag and the value both come straight from the worksheet's lookup, and the value is
       // passed out even when the lookup reports failure.
@@ -96,5 +72,30 @@
       retVal = paramVal;
       return retBool;
     }
+
+    // Decides, for IsValid and EvaluateValue alike, whether the part can be resolved, and gives
+    // the parent expression and the parameter name needed for the lookup.
+    private bool TryGetParameterSource(out RTExpression exp, out string paramName)
+    {
+      exp = null;
+      paramName = null;
+      // The second particle, at index 1, is the parameter name, so the part must split into
+      // exactly two particles.
+      if(Type != ExpressionPart.PartType.Workbook
+        || this.Particles.Length != 2
+        || Syntax != ExpressionPart.SyntaxType.WorkbookParameter)
+      {
+        return false;
+      }
+      // The worksheet is reached through the parent expression, so the parent has to be a
+      // run-time expression.
+      exp = this.Parent as RTExpression;
+      if(exp == null)
+      {
+        return false;
+      }
+      paramName = this.Particles[1];
+      return true;
+    }
   }
 }
